Clicks cannot reach the scene's challenge. It belongs to no GameObject, so any "Challenge.Method" line is reported as unanswered. That leaves its public methods untestable from the command input. Clicks should reach objects the scene holds directly, not only those found on GameObjects.

Click resolves the first word to a type in the assembly that holds MediationSdK. It then asks UnityEngine.Object.FindObjectOfType for a live instance of that type. That works for every component attached in Build. The challenge, though, is made with ScriptableObject.CreateInstance and hangs off no GameObject. The comment beside it already says so: FindObjectOfType never finds it and Click cannot reach it. So a line such as "Challenge.Nope" and a line naming one of its real public methods both end the same way today. target is null, method stays null, and the output is "Error: nothing in the scene answers Challenge.…".

Scene already keeps a reference to the challenge, among other objects it builds, in its public fields. The natural fallback is to look there. I could special-case the Challenge field. A general pass is just as short and also covers any later object that lives outside the hierarchy. That pass reads Scene's public fields, keeps the values that are UnityEngine.Object, and takes the first that is an instance of the resolved type and still alive. The fallback runs only when type is non-null and FindObjectOfType found nothing. Anything attached to a GameObject therefore resolves exactly as before, and the "first found wins" behaviour of the type lookup is untouched.

The liveness check goes through Object's bool operator, as the existing target test does, so a destroyed object still counts as absent. The later test "names.Length == 2 && target" therefore behaves the same. IsInstanceOfType rather than an exact type match lets a subclass stored in a field answer to its base name, as FindObjectOfType would. Fields that hold GameObjects, such as Ball, only match if the resolved type is GameObject, which probably never comes from that assembly. Two comments become false and need mending: the challenge comment in Build and Click's summary, which speaks only of components.

After the change, "Challenge.Nope" still prints the unanswered error, because GetMethod returns null. A line naming a real public method of Challenge now invokes it on the scene's challenge, with the same argument conversion as any other click. A test should pin both outcomes. It should also check that a destroyed challenge is still reported as unanswered.

@@ -83,8 +83,8 @@
             Child<ParticleSystem>(camera, name);
         }
 
-        // The challenge belongs to no GameObject, so FindObjectOfType never finds it and Click
-        // cannot reach it.
+        // The challenge belongs to no GameObject, so FindObjectOfType never finds it; Click
+        // reaches it through this public field instead.
         s.Challenge = ScriptableObject.CreateInstance<Challenge>();
         s.Challenge.challengeName = "Hit ten coins";
         s.Challenge.totalToHit = 10;
@@ -112,7 +112,8 @@
 
     /// <summary>
     /// A UI click, "Object.Method [argument]": calls that public method, static ones too, on the
-    /// scene's component of that name.
+    /// scene's component of that name, or on the object of that type held in one of the scene's
+    /// public fields when no GameObject carries it.
     /// </summary>
     public void Click(string line)
     {
@@ -125,6 +126,15 @@
         // share a name, the first one found wins.
         Type type = typeof(MediationSdK).Assembly.GetTypes().FirstOrDefault(t => t.Name == names[0]);
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
+        // An object that belongs to no GameObject, such as the challenge, is not found above; it
+        // is looked up among the scene's own public fields instead, skipping destroyed ones.
+        if (type != null && !target)
+        {
+            target = GetType().GetFields()
+                .Select(f => f.GetValue(this))
+                .OfType<UnityEngine.Object>()
+                .FirstOrDefault(o => type.IsInstanceOfType(o) && o);
+        }
         // Exactly one dot is accepted, and target is tested through Object's bool operator, so a
         // destroyed component counts as absent. A static method also needs a live instance of its
         // type. An overloaded name makes GetMethod throw AmbiguousMatchException.
